A buff fires its actions once, when it is initialised, and then only follows its target until it ends. An effect that should act again while the buff lasts, such as damage or healing over time, cannot be expressed with a single buff. Let whoever starts a buff ask for its actions to fire again at a chosen interval in seconds for as long as the buff is active, and let them change or switch that off midway. Buffs that do not ask must still fire exactly once, and a buff object that is initialised again must start without repeating.

Today Init raises m_bActionStart, clears m_bActionEnd and calls OnAction a single time. The comment beside that call says outright that FixedUpdate never repeats it. FixedUpdate does run for the whole life of the buff, but at its end it only adds Time.deltaTime to m_fElapsedTime. So the buff already has a steady clock while it is active, and nothing uses that clock to fire the actions again.

The need is a rate that the starter of the buff chooses. I want it on the buff object as a settable property, RepeatInterval, in seconds, with zero meaning no repeat. Another parameter on Init is less attractive: Init is an override, and the action manager calls it with six arguments, so its signature should stay as it is. Reading the rate from NBuffInfo would be natural for configured data, but that means a new field on a type defined elsewhere, and probably in the data behind it. A property leaves that door open, because a later change can copy a configured value into it.

The default matters most. Buff objects look reusable, since the manager obtains one from FindUsableBuff before calling Init on it. If the interval survived from one run to the next, a plain buff could inherit the ticking of the one before it. Init therefore sets RepeatInterval to zero before the first OnAction, and the consequence for callers is that the interval has to be assigned after Init, not before. I state that on the property, because an earlier assignment would be silently dropped.

For the timing I keep a separate m_fRepeatTimer and do not derive ticks from m_fElapsedTime. That field is not declared here, so it is probably shared with the base class, and deriving ticks from it would also go wrong when the interval changes midway. With its own timer, setting the property restarts the wait, so the next firing comes one full new interval later. Negative values and NaN both fail the greater-than-zero test and are stored as zero, which switches repeating off.

Take a physics step of 0.02 and a buff that stays active for a little over two seconds. Under the present code the actions fire once, in Init, whatever the caller wants. With RepeatInterval at 0.5 they fire in Init and then again at roughly 0.5, 1.0, 1.5 and 2.0 seconds, each on the first step where the timer reaches the interval. With the property untouched, the new helper returns at once and the count stays at one.

Intervals that do not line up with the step need care. With 0.05 the timer goes 0.02, 0.04, 0.06; the third step fires, and the remainder of about 0.01 is kept, so the average rate does not drift. With 0.01, shorter than a step, a catch-up loop would fire twice per step, and a minute interval would make it spin almost without end. I take the remainder instead, which caps firing at once per physics step and leaves no backlog. The remainder is stored before OnAction runs, so if an action assigns RepeatInterval on this same buff, the reset it makes is not overwritten.

The repeat check sits after the elapsed time is added, at the end of the active part of FixedUpdate, so a repeat uses the position the buff has reached by then. Whether a repeat due on the very step where the buff expires still fires depends on when the base class marks the end, and that still has to be checked. The comment at the top and the one beside OnAction both say the actions fire once, so both need correcting.

A test should pin down four things: one firing when no interval is set; the expected count at 0.5 over a fixed number of steps, with a step of tolerance for rounding; at most one firing per step at 0.01; and no repeats after a second Init on an object that was repeating before. Setting zero midway and seeing the firing stop is worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Runs a buff attached to a target actor. Init sets size, audio and effects, plays the born and
  * live UI effects, sets up action info and fires the buff's actions once at its current position.
- * While active, FixedUpdate keeps the buff on its target and adds up elapsed time. When it ends,
+ * While active, FixedUpdate keeps the buff on its target, adds up elapsed time and, if
+ * RepeatInterval has been set, fires the actions again at that interval. When it ends,
  * ActionDie stops the born, live and immune effects before the base teardown, and BakedObjDie
  * stops the die effect only after the base coroutine has finished.
  */
@@ -19,6 +20,24 @@
     private NEffectAssemble m_pLiveUIEA;
     private NEffectAssemble m_pDieUIEA;
     private NEffectAssemble m_pImmuneEA;
+    // Seconds between repeated firings (0 means no repeat) and the time since the last one was due.
+    private float m_fRepeatInterval;
+    private float m_fRepeatTimer;
+
+    /// <summary>
+    /// Seconds between repeated firings of the buff's actions while it is active. Zero or less
+    /// means the actions fire only once, in Init. Init resets this to zero, so set it after Init.
+    /// Setting it restarts the wait for the next firing.
+    /// </summary>
+    public float RepeatInterval
+    {
+        get { return m_fRepeatInterval; }
+        set
+        {
+            m_fRepeatInterval = value > 0f ? value : 0f;
+            m_fRepeatTimer = 0f;
+        }
+    }
 
     public NBuffInfo BuffInfo
     {
@@ -48,7 +67,10 @@
         m_bActionStart = true;
         m_bActionEnd = false;
 
-        // OnAction runs only here, once per Init; FixedUpdate never repeats it.
+        // A repeat chosen for an earlier run of this object must not carry over into this one.
+        RepeatInterval = 0f;
+
+        // The first firing is always here; FixedUpdate repeats it only if RepeatInterval is set.
         OnAction();
     }
 
@@ -112,6 +134,23 @@
         // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed timestep, so this counts
         // physics steps.
         m_fElapsedTime += Time.deltaTime;
+
+        UpdateRepeat(Time.deltaTime);
+    }
+
+    private void UpdateRepeat(float fDeltaTime)
+    {
+        if (m_fRepeatInterval <= 0f)
+            return;
+
+        m_fRepeatTimer += fDeltaTime;
+        if (m_fRepeatTimer < m_fRepeatInterval)
+            return;
+
+        // Keeping only the remainder holds the average rate steady and fires at most once per
+        // physics step, even when the interval is shorter than the step.
+        m_fRepeatTimer %= m_fRepeatInterval;
+        OnAction();
     }
 
     protected override void ActionDie()
